Looking up a value by Naam only tries the current year and then the fixed years 2011, 2010 and 2001. Any year in between is never considered: a row for 2012 is skipped in favour of an older 2011 value, and so are years like 2005 or anything before 2001. Each new year of figures would need a code change. The lookup by Naam should return the value of the most recent year, not later than the current year, that has a non-empty Waarde, with no hard-coded years. Today each of those up to four attempts opens its own connection; the answer should come from one query.

Today LookupWaardeByNaam calls LookupWaardeByNaamAndJaartal first with DateTime.Now.Year and then, while the result is null or empty, with 2011, 2010 and 2001 in that order. Every attempt opens its own connection, binds Naam and the year as text, and reads at most one row. The result of the last attempt is returned, so a complete miss gives an empty string, or null if that attempt threw.

The weakness is the fixed series. Any year that is neither the current one nor 2011, 2010 or 2001 is invisible. Say the current year is 2013 and the table has "X" for 2010 and "Y" for 2012 under the same Naam. The present lines ask for 2013 (empty), 2011 (empty), then 2010 and return "X", although 2012 is the newer figure. A value stored only for 2005 or 1999 is never found at all and the caller gets an empty string. Keeping this right means editing the year list in code every time new figures arrive, which is exactly the kind of upkeep a lookup table is meant to remove.

What I want is for LookupWaardeByNaam to pick, among all rows for the Naam, the one with the largest Jaartal that is not later than the current year and has a non-empty Waarde. That keeps the spirit of the old rules: the current year wins when it has a value, future years stay ignored, and older years serve as fallback. The difference is that the fallback becomes "the newest earlier year" instead of a hand-picked list. For the example above the new lines return "Y". A row for 2011 with an empty Waarde next to a 2010 row with "X" still yields "X", just as the present IsNullOrEmpty chain does.

I do this with one query, SELECT Jaartal, Waarde FROM CIJFERSPUNTINI WHERE Naam = @Naam, and choose the row in code while reading. The code itself suggests two alternatives. One is to loop LookupWaardeByNaamAndJaartal downward from the current year; that needs a lower bound nobody can justify and can cost dozens of connections. The other is to put Jaartal <= @Jaartal and an ORDER BY with a row limit in the SQL. But the year is bound as its decimal text today, which suggests the column is probably text, so a comparison in SQL would probably be a string comparison, and the syntax for limiting rows depends on the OLE DB provider. Reading Jaartal through Convert.ToString and int.TryParse works whether the column holds text or numbers, and the number of rows per Naam is small.

The selection itself lives in a new private extension beside PerformWaardeByNaamQuery, and the SQL in one beside SetWaardeByNaamCommand, following the file's pattern of a Set…Command and a Perform…Query pair. Rows are skipped when Jaartal does not parse, when it exceeds the reference year, when it is not strictly greater than the best year found so far, or when ReadNonNullString gives an empty Waarde. The strict comparison means that of several rows sharing the winning Jaartal the first one read is kept, which matches the first-row behaviour the SingleRow comment describes for the single-year lookup. A DBNull Jaartal turns into an empty string under Convert.ToString and is skipped.

LookupWaardeByNaam gets the same connection and error handling as LookupWaardeByNaamAndJaartal: open, build the command, read, close, and on an exception log to LogSource.Epos and return null. The log text names CijfersPuntIni.LookupWaardeByNaam so the two methods can be told apart in the log. A null naam throws on Trim inside the try and ends as null, which is what the present chain returns when all four attempts fail that way. When nothing qualifies the result is string.Empty, as before for an ordinary miss. The calling code in the conversion layer passes only a Naam and gets a string back, so that call compiles unchanged; it only receives newer or previously unreachable values where they exist.

LookupWaardeByNaamAndJaartal stays public and behaves the same, because other code may ask for one specific year. Its comment says "the caller's IsNullOrEmpty" treats null and empty alike; once LookupWaardeByNaam no longer calls it, that sentence points at nothing, so I reword it to say callers can use IsNullOrEmpty for that. The header comment at the top describes the retry series and says every attempt goes through LookupWaardeByNaamAndJaartal; both become false and need rewriting, as does the summary on LookupWaardeByNaam with its 2011 example.

Two behaviour changes deserve mention. Years before 2001 now count as fallback, so a Naam that only has, say, a 1999 row returns that value instead of an empty string. And a database failure now shows as a single null rather than possibly mixing null and empty from separate attempts; with one query there is only one outcome.

A test should pin down the 2010/2012 case with a current year of 2013 giving "Y", a current-year row with an empty Waarde falling back to the previous year, a row in a future year being ignored, a non-numeric Jaartal being skipped, two rows for the same winning year returning the first one read, and a null naam returning null. A Naam without any rows must still give an empty string.

@@ -1,9 +1,9 @@
 /*
- * Reads one Waarde text from the CIJFERSPUNTINI table for a Naam and Jaartal. When the current
- * year has nothing, it retries a fixed series of earlier years. LookupWaardeByNaam drives the
- * retries, and every attempt goes through LookupWaardeByNaamAndJaartal. That method opens its own
- * connection, builds the SQL with SetWaardeByNaamCommand and reads the first row with
- * PerformWaardeByNaamQuery.
+ * Reads one Waarde text from the CIJFERSPUNTINI table for a Naam and Jaartal. LookupWaardeByNaam
+ * reads all rows for a Naam in one query and takes the most recent Jaartal, not later than the
+ * current year, that has a non-empty Waarde. LookupWaardeByNaamAndJaartal asks for exactly one
+ * Jaartal; it opens its own connection, builds the SQL with SetWaardeByNaamCommand and reads the
+ * first row with PerformWaardeByNaamQuery.
  */
 using System;
 using System.Data.OleDb;
@@ -15,22 +15,28 @@
     public static class CijfersPuntIni
     {
         /// <summary>
-        /// The first non-empty result wins. For example, with no row for the current year but one
-        /// for 2011, the 2011 value is returned. If all four years come up empty, the last
-        /// attempt's null or empty string is returned.
+        /// The most recent Jaartal, not later than the current year, with a non-empty Waarde wins.
+        /// For example, with no row for the current year but rows for 2010 and 2012, the 2012 value
+        /// is returned. If no year qualifies an empty string is returned; if the query fails, null.
         /// </summary>
         public static string LookupWaardeByNaam(string naam)
         {
-            string result = LookupWaardeByNaamAndJaartal(naam, DateTime.Now.Year);
-            if (string.IsNullOrEmpty(result)) {
-                result = LookupWaardeByNaamAndJaartal(naam, 2011);
-                if (string.IsNullOrEmpty(result)) {
-                    result = LookupWaardeByNaamAndJaartal(naam, 2010);
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        result = LookupWaardeByNaamAndJaartal(naam, 2001);
-                    }
+            string result = null;
+            try
+            {
+                using (OleDbConnection conn = DbConnection.GetHypMaatschappijDbConnection())
+                {
+                    conn.Open();
+                    OleDbCommand oleDbCommand = new OleDbCommand {Connection = conn};
+                    oleDbCommand.SetWaardenByNaamCommand(naam);
+                    result = oleDbCommand.PerformMostRecentWaardeQuery(DateTime.Now.Year);
+                    conn.Close();
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog(LogSource.Epos, "Exception opgetreden in LorveLorImporter.DbLib.DataAccess.CijfersPuntIni.LookupWaardeByNaam:");
+                Logger.WriteToLog(LogSource.Epos, ex.Message);
             }
             return result;
         }
@@ -38,7 +44,7 @@
         public static string LookupWaardeByNaamAndJaartal(string naam, int jaartal)
         {
             // Stays null when an exception is caught, for example a null naam whose Trim throws. A
-            // missing row yields an empty string instead, and the caller's IsNullOrEmpty treats
+            // missing row yields an empty string instead; callers can use IsNullOrEmpty to treat
             // both as "not found".
             string result = null;
             try
@@ -71,6 +77,13 @@
             oleDbCommand.Parameters.AddWithValue("@Jaartal", jaartal.ToString());
         }
 
+        private static void SetWaardenByNaamCommand(this OleDbCommand oleDbCommand, string naam)
+        {
+            oleDbCommand.CommandText = "SELECT Jaartal, Waarde FROM CIJFERSPUNTINI WHERE Naam = @Naam";
+            oleDbCommand.Parameters.Clear();
+            oleDbCommand.Parameters.AddWithValue("@Naam", naam.Trim());
+        }
+
         private static string PerformWaardeByNaamQuery(this OleDbCommand oleDbCommand)
         {
 
@@ -86,6 +99,31 @@
             return result;
         }
 
+        private static string PerformMostRecentWaardeQuery(this OleDbCommand oleDbCommand, int peiljaar)
+        {
+            // Skips rows whose Jaartal is not a whole number or lies after peiljaar, and rows with an
+            // empty Waarde. Of several rows sharing the winning Jaartal, the first one read is used.
+            OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
+            string result = string.Empty;
+            int besteJaartal = int.MinValue;
+            while (oleDbDataReader.Read())
+            {
+                int jaartal;
+                if (!int.TryParse(Convert.ToString(oleDbDataReader["Jaartal"]), out jaartal) || jaartal > peiljaar || jaartal <= besteJaartal)
+                {
+                    continue;
+                }
+                string waarde = oleDbDataReader.ReadNonNullString("Waarde");
+                if (!string.IsNullOrEmpty(waarde))
+                {
+                    besteJaartal = jaartal;
+                    result = waarde;
+                }
+            }
+            oleDbDataReader.Close();
+            return result;
+        }
+
         #endregion
     }
 }
